When ARRSYNC updates an existing data array, cell contents do not reliably stay in place. Rows whose key has left the source end up in a shuffled order when they are kept, and rows sharing the same key can trade contents when the source is reordered. A column name given twice makes the two columns trade places on recalculation. Kept rows should stay in their existing order, and rows with equal keys should be matched in that order. A repeated name, InternalUseOnly included, should give just one column, even where an existing array already has two. People type into these cells, so silent movement is data corruption.

ARRSYNC reuses the data array left by the previous evaluation, so that what sits in the cells follows the keys. For rows, the present loop takes each source key in turn, searches the existing rows from that position downwards, and when it finds the key further down it calls SwapRows to bring it up. That puts the right key in the right place, but it says nothing about where the displaced row goes: it lands wherever the found row came from.

With four existing rows keyed A, B, C, D and a source that now holds only D, the search finds D at row 4 and swaps it with row 1. The array becomes D, B, C, A. If the delete flag is not set, the three unmatched rows are kept, and A has jumped from first among them to last for no reason the user can see. The result I want is D, A, B, C.

The delete flag does not hide the second form of the problem. Take existing rows A, A, B, where the first A row carries the cell text "one" and the second carries "two", and a source reordered to B, A, A. The swap of rows 1 and 3 gives B, then the A with "two", then the A with "one". The next search starts at row 2, finds an A there at once and accepts it. Both keys are right and every row is matched, yet the contents of the two A rows have changed places.

Both cases have one cause. The search runs over an array that earlier swaps have already disturbed, so "first match" means first in the current arrangement and not first in the order the user last saw. The cure is to decide all the matches against the undisturbed array and only then touch it.

So I split the row work into a decision and its application. SyncRows starts with the list of existing row numbers, all unclaimed. Each source key claims the first unclaimed row that FuzzyNumericValueComparison calls equal, using the same comparison and the same column 1 as today. A key that claims nothing is remembered with its target position. Whatever remains unclaimed at the end is already in its existing order and is appended after the claimed rows.

For the duplicate example, B claims row 3, the first A claims row 1 and the second A claims row 2, so the wanted order is 3, 1, 2 and the contents read "one" then "two" as before. For the four-row example, D claims row 4 and the unclaimed 1, 2, 3 follow, which is D, A, B, C.

A smaller alternative is to keep the loop and replace the single swap with a run of neighbouring swaps that walks the found row upwards. That also preserves order, but it costs one swap per row of distance for every key, so a reversed source would need a number of swaps that grows with the square of the row count. Rebuilding a new array and copying cells is another route, but the cells may carry more than the value GetItem returns, so I would rather keep moving whole rows with the operation already in use.

ReorderRows therefore applies the complete order with SwapRows, at most one swap per position. It tracks which original row is at each position and where each original row has gone, because a row displaced by one swap may be wanted by a later position. In the four-row case it swaps 1 with 4, then 2 with 4, then 3 with 4, and position 4 is already correct. Three swaps replace one, which is the honest price of keeping order; when nothing has moved there are none.

New keys go in after the reordering, in ascending source position. By the time a row is inserted at position i, the i - 1 rows above it are final, so later insertions only push down rows that belong below. A new key still gets its resolved value in column 1 and nothing else. An empty existing array works too: nothing can be claimed, and every key is inserted.

The trimming step does not need to change. After SyncRows the leading rows, one per source row, match the source and everything below is unmatched, which is what the delete condition relies on. With the flag set, some swaps may arrange rows that are then deleted. I accept that, since skipping them would need a second path through the reordering for a small gain.

Columns have a related fault with a different cause. The names are collected with AddRange, so a repeated name is listed twice, and the column loop looks each one up by name with FindColumn. For the names X, X the list is InternalUseOnly, X, X. Assuming FindColumn reports the first column of that name, the lookup for position 3 returns 2, and the loop swaps columns 2 and 3. On an array that already has both columns, every evaluation exchanges their contents. If the repeated name is InternalUseOnly itself, the same step moves the keys out of column 1, where the row matching reads them.

I considered letting the loop tell two equal names apart by position, but the lookup it has is by name alone, and two columns with one name give it nothing to distinguish. Listing each name once is the consistent answer. The list now starts with InternalUseOnly, and AddKeyColumnNames skips any name already present, which covers a repeat within one argument, across arguments and of the key column. The first occurrence decides the column's place.

This has a visible effect: a formula that repeats a name gets one column fewer. An existing array that already holds both loses one at its next evaluation, because the surplus column falls past the wanted count and is deleted along with its contents. The skip compares names exactly. If FindColumn ignores case, names differing only in case would still collide, and that has to be checked; I do not want to merge them on a guess. The function is registered as ARRSYNC under number 506 and built without arguments, so the registration is unaffected.

Tests should pin the order of kept rows for A, B, C, D against a source of D, with and without the delete flag, and the contents of equal-key rows after the source changes to B, A, A. One should mix a new key between two moved ones, to show that insertion positions hold. For columns, a repeated name should give a single column on a first evaluation, a second evaluation should leave its cells alone, and naming InternalUseOnly explicitly should leave the keys in column 1.

@@ -4,6 +4,9 @@
  * key-name arguments. When the previous evaluation left a data array behind, its rows are
  * reordered, inserted and optionally trimmed to match the source keys, and its columns are
  * reordered, inserted and trimmed to match the names, so existing cell contents follow their keys.
+ * Rows that share a key are matched in their existing order, and rows whose key has left the source
+ * keep their existing order after the matched ones. A column name given more than once yields a
+ * single column.
  * Otherwise a fresh array is filled from the source. Either way the result is flagged as an
  * ARRSYNC array.
  */
@@ -61,7 +64,8 @@
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
-			var keyColumnNames = new List<string>();
+			// The key column always sits at column 1, so the named columns start at column 2.
+			var keyColumnNames = new List<string> { "InternalUseOnly" };
 			// Every argument but the last is a list of key column names with empty entries
 			// dropped; the last is handled below because it may instead be the delete flag.
 			while (arguments.NumArguments > 1)
@@ -72,7 +76,7 @@
 					return RuntimeValueProxy.RuntimeErrorInvalidValue;
 				}
 
-				keyColumnNames.AddRange(names);
+				AddKeyColumnNames(keyColumnNames, names);
 			}
 
 			bool deleteExcessRows = false;
@@ -93,12 +97,10 @@
 						return RuntimeValueProxy.RuntimeErrorInvalidValue;
 					}
 
-					keyColumnNames.AddRange(trailingNames);
-				}
-			}
-
-			// The key column always sits at column 1, so the named columns start at column 2.
-			keyColumnNames.Insert(0, "InternalUseOnly");
+					AddKeyColumnNames(keyColumnNames, trailingNames);
+				}
+			}
+
 			int numberOfColumns = keyColumnNames.Count;
 			//Check if dateinput array is already present in context.PriorFormulaValue
 			DataArray dataInputArray = null;
@@ -119,50 +121,10 @@
 				if (!isFakeSystemInfo)
 					dataInputArray.Name = name;
 				//For existing values, sync rows with new values
-				for (int i = 0; i < sourceArray.NumRows; i++)
-				{
-					//Find matching row in dataInputArray
-					bool previousSync = false;
-					Variant keyColumnValueToBeMatched = sourceArray.GetItem(i + 1, sourceColumn);
-					int dataInputArrayIndex = i + 1;
-					int indexInDataArrayOfExistingRow = 0;
-					// Rows before i + 1 are already placed, so the search starts there and
-					// compares column 1 using FuzzyNumericValueComparison. Example: existing keys
-					// B, A, C and source keys A, B: A is found at row 2 and swapped to row 1,
-					// giving A, B, C; B is then already at row 2.
-					for (int row = i; row < dataInputArray.NumRows; row++)
-					{
-						Variant dataInputArrayRowValue = ((IValueArray)dataInputArray).GetItem(row + 1, 1);
-						if (FuzzyNumericValueComparison.Compare(context, keyColumnValueToBeMatched, dataInputArrayRowValue) == 0)
-						{
-							indexInDataArrayOfExistingRow =  row + 1;
-							previousSync = true;
-							break;
-						}
-					}
-					if (previousSync)
-					{
-						if (dataInputArrayIndex != indexInDataArrayOfExistingRow)
-						{
-							//Need to swap previous row
-							dataInputArray.SwapRows(dataInputArrayIndex, indexInDataArrayOfExistingRow);
-						}
-					}
-					else
-					{
-						//Take and insert new row in the dataInputArray
-						dataInputArray.InsertRows(dataInputArrayIndex, 1);
-						// A key not found gets a new row at position i + 1; only its column 1 is
-						// set, to the resolved key.
-						Variant resolvedValue =
-							ResolveValueVisitor.Resolve(context, keyColumnValueToBeMatched, false);
-						dataInputArray.SetItem(dataInputArrayIndex, 1, resolvedValue);
-					}
-				}
-
-				// After the loop the first rows, one per source row, match the source keys in
-				// order, so any rows after them are unmatched; with the delete flag they are
-				// removed, and the example above ends as A, B.
+				SyncRows(context, dataInputArray, sourceArray, sourceColumn);
+
+				// The first rows, one per source row, now match the source keys in order, so any
+				// rows after them are unmatched; with the delete flag they are removed.
 				if (deleteExcessRows && dataInputArray.NumRows > sourceArray.NumRows)
 				{
 					int deleteRows = dataInputArray.NumRows - sourceArray.NumRows;
@@ -173,7 +135,8 @@
 				{
 					// Walks the wanted names in order: FindColumn returning 0 means the name is
 					// absent, so a column is inserted at i; otherwise the existing column is
-					// swapped into position i.
+					// swapped into position i. No name is listed twice, so a column placed for an
+					// earlier name is not asked for again.
 					string newColumnName = keyColumnNames[i - 1];
 					int existingColumnIndex = dataInputArray.FindColumn(newColumnName);
 					if (existingColumnIndex == 0)
@@ -188,7 +151,8 @@
 					}
 				}
 
-				// Columns left past the wanted count carry names not in the list and are deleted.
+				// Columns left past the wanted count carry names not in the list, or repeat a name
+				// that already has its column, and are deleted.
 				if (dataInputArray.NumCols > numberOfColumns)
 				{
 					int numColumsToBeDeleted = dataInputArray.NumCols - numberOfColumns;
@@ -220,5 +184,80 @@
 			valueInputArray.IsArrSync = true;
 			return RuntimeValueProxy.Proxy.CreateValue((ICellDataArray)valueInputArray);
 		}
+
+		// Appends the names not yet listed. Columns are looked up by name, so a repeated name
+		// could not be told apart from its first occurrence.
+		private static void AddKeyColumnNames(List<string> keyColumnNames, IList<string> names)
+		{
+			foreach (string columnName in names)
+			{
+				if (!keyColumnNames.Contains(columnName))
+				{
+					keyColumnNames.Add(columnName);
+				}
+			}
+		}
+
+		// Makes the first rows of the existing array match the source keys, one per source row.
+		// All matches are decided before any row moves. Example: existing keys A, B, C, D and
+		// source keys D, E: D claims row 4, E is new, and the result is D, E, A, B, C.
+		private static void SyncRows(IRuntimeFunctionContext context, DataArray dataInputArray,
+			IValueArray sourceArray, int sourceColumn)
+		{
+			List<int> unclaimedRows = Enumerable.Range(1, dataInputArray.NumRows).ToList();
+			var wantedOrder = new List<int>();
+			var newKeys = new List<KeyValuePair<int, Variant>>();
+			for (int i = 1; i <= sourceArray.NumRows; i++)
+			{
+				// Each source key claims the first existing row with an equal key in column 1
+				// that no earlier source key has claimed.
+				Variant sourceKey = sourceArray.GetItem(i, sourceColumn);
+				int claimedIndex = unclaimedRows.FindIndex(row => FuzzyNumericValueComparison.Compare(
+					context, sourceKey, ((IValueArray)dataInputArray).GetItem(row, 1)) == 0);
+				if (claimedIndex >= 0)
+				{
+					wantedOrder.Add(unclaimedRows[claimedIndex]);
+					unclaimedRows.RemoveAt(claimedIndex);
+				}
+				else
+				{
+					newKeys.Add(new KeyValuePair<int, Variant>(i, sourceKey));
+				}
+			}
+
+			// Unclaimed rows follow the claimed ones in their existing order.
+			wantedOrder.AddRange(unclaimedRows);
+			ReorderRows(dataInputArray, wantedOrder);
+
+			// Source positions ascend, so the rows above each inserted row are already final.
+			// Only column 1 of a new row is set, to the resolved key.
+			foreach (KeyValuePair<int, Variant> newKey in newKeys)
+			{
+				dataInputArray.InsertRows(newKey.Key, 1);
+				Variant resolvedValue = ResolveValueVisitor.Resolve(context, newKey.Value, false);
+				dataInputArray.SetItem(newKey.Key, 1, resolvedValue);
+			}
+		}
+
+		// Rearranges the rows so that position p holds the row originally numbered
+		// wantedOrder[p - 1], using at most one swap per position.
+		private static void ReorderRows(DataArray dataInputArray, List<int> wantedOrder)
+		{
+			// Both maps are 1-based like the rows; index 0 is unused.
+			int[] rowAtPosition = Enumerable.Range(0, wantedOrder.Count + 1).ToArray();
+			int[] positionOfRow = Enumerable.Range(0, wantedOrder.Count + 1).ToArray();
+			for (int position = 1; position <= wantedOrder.Count; position++)
+			{
+				int currentPosition = positionOfRow[wantedOrder[position - 1]];
+				if (currentPosition != position)
+				{
+					dataInputArray.SwapRows(position, currentPosition);
+					// Positions up to this one are settled; only the displaced row is tracked.
+					int displacedRow = rowAtPosition[position];
+					rowAtPosition[currentPosition] = displacedRow;
+					positionOfRow[displacedRow] = currentPosition;
+				}
+			}
+		}
 	}
 }
